The rewarded video offer in the need-lives dialog is decided once, when the dialog is set up. A video that becomes ready later is never offered, and one that expires leaves a button that only leads to an alert. Nothing stops a second tap from starting another video, or another button from being used while one is starting.

The offer should follow availability while the dialog is open and in front. Once a video starts, the dialog's buttons should wait for it, without locking the player in if it never reports back. Eligibility rules, rewards and tracking events should stay the same.

The need-lives dialog treats the rewarded video as a fact fixed at setup. SetupRewardedVideo wires the BtnMovie handler and then calls RefreshRewardedVideo, which works out whether the player is eligible, asks VideoAdManager.IsAdReady, and runs either the WatchVideo or the NoLives animation on Win. Nothing in the setup repeats that question, so the answer stays whatever it is at that moment.

That is the wrong moment to settle it. A video is probably loaded over the network in the background, so "not ready" at setup can easily become "ready" a few seconds later. A player who is out of lives is exactly the person who sits on this dialog for a while. The opposite case is awkward too: if a ready video goes away, the button stays, and tapping it only reaches ShowNoRenraTecVideoAlert.

The second problem is in the tap itself. The handler carries a comment about starting videos only one at a time, and it checks rewardedVideoTask.Completed to enforce that. But ButtonRewardedVideoClicked calls PlayAd and then runs straight to its final yield break, and the handler advances the task at once. The task is therefore finished almost as soon as the video is requested, so the check guards practically nothing while the video is starting.

The fix for the tap is to make the task last as long as the thing it represents. I let it stay alive after PlayAd until the AfterShow callback clears an in-progress flag. The existing check in the handler then becomes correct without being touched, because Completed is false for as long as the video is pending. I set the flag before PlayAd, so a callback that arrives synchronously still ends the wait properly.

The other buttons need the same flag. At present BtnCancelClick closes the dialog whatever the video is doing, and the callback then calls Close again, which runs Closed a second time. GlobalMap and OutbackChallenge both pass a closing callback to Show, so running it twice is not harmless in principle. Friends, buy and cancel therefore return early while a video is in progress. The Android back button probably goes through the cancel handler and so gets the same treatment, but that is worth confirming on a device.

Waiting on a callback needs a way out. I don't know that AfterShow fires in every failure case, and a dialog that never unlocks is worse than a double tap. So the wait is bounded at 5000 milliseconds, after which the buttons respond again. The callback stays registered, so a video that reports late still pays its lives. If the player cancels in that window, a late callback can still close twice, as it can today; I accept that rather than discard an earned reward.

Plain wall-clock time would be a poor measure for that bound. The game is probably suspended while a full-screen video is in front, and on return the whole length of the video would count against the wait. I cap each step between two updates at 100 milliseconds. With 20 millisecond updates the lock runs out after 250 of them, while a 30000 millisecond gap spent behind a video counts as only 100. That way the bound measures time in which the dialog is actually running.

For the offer, I add a task that asks again after each 1000 milliseconds of the same capped time. Asking on every update would be simpler, but IsAdReady probably crosses into a native library, and a second of delay is hardly noticeable here. The refresh remembers the last state it showed and runs the Win animation only when the answer differs. Without that, WatchVideo would restart every second. The remembered state starts out empty, so the first refresh always runs an animation, just as it does now.

I separate eligibility from availability. Eligibility depends on the payer status, the configuration, the cohort of The.SocialDatabase.Me.Id and VideoAdManager.testMode, and I evaluate it once at setup, as the present code does. Evaluating it on every poll would read Me while a social connection might be changing underneath, which adds a risk for no benefit. It also means a player who isn't eligible gets no polling at all. The condition itself keeps its shape: enabled and in cohort, or test mode.

There are two times when the offer should not move even though the task is alive. One is while BuyLives is on top and WinGroup has played Hide. The other is after Close, when the dialog is probably still playing its way out. A single frozen flag covers both. When BuyLives comes back without success, I clear the flag and refresh before WinGroup plays Show, so the player returns to a current offer. On success the dialog closes, so the flag simply stays set.

The present tap also assigns AfterShow before it knows whether any video is ready. On the no-video path that leaves this dialog's reward handler registered although nothing has been played here. LoseLevel also plays a video for the NeedLives location, and it probably sets its own handler, but I would rather not depend on that. I check readiness first and register the handler only when a video is about to play. On the no-video path the alert still appears, and the offer is refreshed right after it.

The reward moves out of the inline callback into its own method because the tap now has a start, a wait and a release, and the body would bury that sequence. Its contents keep their order: sound resumes, the daily counter rolls over after a day, lives are added up to the maximum, data is saved, the dialog closes and the event fires. For example, if the configuration restores 3 lives and the player has 4 of 5, the minimum gives 1 life under both the present and the new code.

Take an eligible player who opens the dialog with no video loaded, and suppose one becomes ready three seconds later. At present Win plays NoLives and stays there. With the change it plays NoLives first, and the next poll that finds the video ready plays WatchVideo once. Take the double tap next: today the second tap finds a completed task and can reach PlayAd again, while with the change it finds an unfinished one and does nothing.

A test should pin down a few things with a controllable readiness answer. The offer follows readiness in both directions and the animation runs once per change. A second movie tap, and friends, buy or cancel, do nothing while a video is pending, and all of them work again after the bound runs out. A late callback still adds lives. The offer holds still behind BuyLives and catches up on return. An ineligible player sees NoLives whatever the readiness, unless test mode is on.

@@ -35,6 +35,21 @@
 		CoolWorkflow workflow = new CoolWorkflow ();
 		City city;
 		Lime.Task rewardedVideoTask;
+		// True from the start of a video until it reports back or the wait for it runs out
+		bool rewardedVideoInProgress = false;
+		// True while BuyLives is on top and after closing: the offer must not change then
+		bool rewardedVideoOfferFrozen = false;
+#if rewardVideoLives
+		// How often the open dialog asks whether a video is ready
+		const int RewardedVideoPollMs = 1000;
+		// How long a started video may keep the buttons locked without reporting back
+		const int RewardedVideoLockMs = 5000;
+		// A longer gap between updates means the game was suspended, so it is not counted in full
+		const int MaxUpdateStepMs = 100;
+		bool rewardedVideoAllowed;
+		// null until the offer is shown or hidden for the first time
+		bool? rewardedVideoOffered;
+#endif
 		public Action Closed;
 		public BuyLives.KontagentHandler KontagentEvent;
 
@@ -76,42 +91,70 @@
 					rewardedVideoTask.Advance (0f);
 				}
 			};
+			rewardedVideoAllowed = IsRewardedVideoAllowed ();
+			RefreshRewardedVideo ();
+			if (rewardedVideoAllowed) {
+				Root.Tasks.Add (TrackRewardedVideoTask ());
+			}
 			#endif
-			RefreshRewardedVideo ();
 		}
 
 		IEnumerator<object> ButtonRewardedVideoClicked (bool skipVideoWatching = false)
 		{
 #if rewardVideoLives
-			VideoAdManager.AfterShow  = () => {
-				AudioSystem.ResumeAll ();
-
-				if ((TimeServer.GetTime(false) - The.Progress.RewardedVideoStartLevelDayStartDateTime).TotalDays >= 1) {
-					The.Progress.RewardedVideoStartLevelDayStartDateTime = TimeServer.GetTime(false);
-					The.Progress.RewardedVideoStartLevelSeenTodayCount = 0;
-				}
-
-				The.Progress.RewardedVideoStartLevelSeenTodayCount ++;
-				The.Progress.RewardedVideoStartLevelLastSeenDateTime = TimeServer.GetTime(false);
-
-				int livesToRestore = (The.Progress.NumTransactions > 0 ? The.Config.PayersRewardedVideoNeedLivesLivesRestored : The.Config.NonPayersRewardedVideoNeedLivesLivesRestored);
-				livesToRestore = Math.Min(livesToRestore, The.Progress.GetMaxLives() - The.Progress.Lives);
-				The.Progress.AddLives(livesToRestore);
-				The.ApplicationData.Save();
-				Close ();
-				Kontagent.FireEvent("watched", 1, 1, "rewarded_video", "need_lives", "", new ValueHolder<string> ("ironsource"));
-			};
-
-			if (VideoAdManager.IsAdReady(VideoAdManager.VideoLocation.NeedLives)) {
-				AudioSystem.PauseAll ();
-				VideoAdManager.PlayAd(VideoAdManager.VideoLocation.NeedLives);
-			} else {
+			if (!VideoAdManager.IsAdReady(VideoAdManager.VideoLocation.NeedLives)) {
 				ShowNoRenraTecVideoAlert();
+				RefreshRewardedVideo ();
 				yield break;
 			}
+
+			VideoAdManager.AfterShow = FinishRewardedVideo;
+			rewardedVideoInProgress = true;
+			AudioSystem.PauseAll ();
+			VideoAdManager.PlayAd(VideoAdManager.VideoLocation.NeedLives);
+
+			// Stay alive until the video reports back, but never lock the player in
+			int lastTick = System.Environment.TickCount;
+			int waited = 0;
+			while (rewardedVideoInProgress && waited < RewardedVideoLockMs) {
+				yield return null;
+				waited += GetUpdateStep (ref lastTick);
+			}
+			rewardedVideoInProgress = false;
 #endif
 			yield break;
 		}
+
+#if rewardVideoLives
+		void FinishRewardedVideo ()
+		{
+			rewardedVideoInProgress = false;
+			AudioSystem.ResumeAll ();
+
+			if ((TimeServer.GetTime(false) - The.Progress.RewardedVideoStartLevelDayStartDateTime).TotalDays >= 1) {
+				The.Progress.RewardedVideoStartLevelDayStartDateTime = TimeServer.GetTime(false);
+				The.Progress.RewardedVideoStartLevelSeenTodayCount = 0;
+			}
+
+			The.Progress.RewardedVideoStartLevelSeenTodayCount ++;
+			The.Progress.RewardedVideoStartLevelLastSeenDateTime = TimeServer.GetTime(false);
+
+			int livesToRestore = (The.Progress.NumTransactions > 0 ? The.Config.PayersRewardedVideoNeedLivesLivesRestored : The.Config.NonPayersRewardedVideoNeedLivesLivesRestored);
+			livesToRestore = Math.Min(livesToRestore, The.Progress.GetMaxLives() - The.Progress.Lives);
+			The.Progress.AddLives(livesToRestore);
+			The.ApplicationData.Save();
+			Close ();
+			Kontagent.FireEvent("watched", 1, 1, "rewarded_video", "need_lives", "", new ValueHolder<string> ("ironsource"));
+		}
+
+		static int GetUpdateStep (ref int lastTick)
+		{
+			int now = System.Environment.TickCount;
+			int step = unchecked (now - lastTick);
+			lastTick = now;
+			return Math.Min (step, MaxUpdateStepMs);
+		}
+#endif
 
 		private void ShowNoRenraTecVideoAlert() {
 			if (!Toolbox.IsNetworkAvailable ()) {
@@ -121,23 +164,41 @@
 			new AlertDialog ("[6486]No video available at the time.".Localize(), city == City.LasVegas);
 		}
 
-		void RefreshRewardedVideo ()
-		{
-			#if rewardVideoLives
+#if rewardVideoLives
+		bool IsRewardedVideoAllowed ()
+		{
 			string uniqueUserId = The.SocialDatabase.Me.Id;
 			var isPayers  = The.Progress.NumTransactions > 0;
-			bool showRewardedVideo = false;
 			bool enabledInConfig = (isPayers ? The.Config.PayersRewardedVideoNeedLivesActive != 0 : The.Config.NonPayersRewardedVideoNeedLivesActive != 0);
 			char[] cohortsInConfig = (isPayers ? The.Config.PayersRewardedVideoNeedLivesCohorts : The.Config.NonPayersRewardedVideoNeedLivesCohorts);
-			if ((enabledInConfig && Toolbox.IsInCohort (uniqueUserId, cohortsInConfig)) || VideoAdManager.testMode) {
-				if (VideoAdManager.IsAdReady(VideoAdManager.VideoLocation.NeedLives)) {
-					showRewardedVideo = true;
-				} else {
-					showRewardedVideo = false;
-				}
-			} else {
-				showRewardedVideo = false;
-			}
+			return (enabledInConfig && Toolbox.IsInCohort (uniqueUserId, cohortsInConfig)) || VideoAdManager.testMode;
+		}
+
+		IEnumerator<object> TrackRewardedVideoTask ()
+		{
+			int lastTick = System.Environment.TickCount;
+			while (true) {
+				int waited = 0;
+				while (waited < RewardedVideoPollMs) {
+					yield return null;
+					waited += GetUpdateStep (ref lastTick);
+				}
+				if (!rewardedVideoInProgress && !rewardedVideoOfferFrozen) {
+					RefreshRewardedVideo ();
+				}
+			}
+		}
+#endif
+
+		void RefreshRewardedVideo ()
+		{
+			#if rewardVideoLives
+			bool showRewardedVideo = rewardedVideoAllowed && VideoAdManager.IsAdReady(VideoAdManager.VideoLocation.NeedLives);
+			// Run the animation only on a change, otherwise every poll would restart it
+			if (rewardedVideoOffered == showRewardedVideo) {
+				return;
+			}
+			rewardedVideoOffered = showRewardedVideo;
 			Root ["Win"].RunAnimation(showRewardedVideo ? "WatchVideo" : "NoLives");
 			#endif
 		}
@@ -150,12 +211,17 @@
 
 		public override void Close ()
 		{
+			rewardedVideoOfferFrozen = true;
 			base.Close ();
 			Closed.SafeInvoke ();
 		}
 
 		void BtnFriendsClick ()
 		{
+			if (rewardedVideoInProgress) {
+				return;
+			}
+
 			if (!Toolbox.IsSocialFeaturesEnabledForCurrentIOSVersionOrShowAlert())
 			{
 				return;
@@ -191,6 +257,11 @@
 
 		void BtnBuyLivesClick ()
 		{
+			if (rewardedVideoInProgress) {
+				return;
+			}
+
+			rewardedVideoOfferFrozen = true;
 			Root ["WinGroup"].RunAnimation ("Hide");
 			var buyLives = new BuyLives (city);
 			buyLives.KontagentEvent = KontagentEvent;
@@ -198,6 +269,8 @@
 				if (success) {
 					Close ();
 				} else {
+					rewardedVideoOfferFrozen = false;
+					RefreshRewardedVideo ();
 					Root ["WinGroup"].RunAnimation ("Show");
 				}
 			};
@@ -205,6 +278,10 @@
 
 		void BtnCancelClick ()
 		{
+			if (rewardedVideoInProgress) {
+				return;
+			}
+
 			Toolbox.LogCustomPlacement ("need_lives");
 			Close ();
 		}
